The closing dialogue sometimes keeps whatever text the object already had, with no hint why. This happens when the last level is not a B or survival level, or when the lives count has no line of its own. Anyone checking a scene should see a warning and the values that decided the line.

Right now `Start` looks at `Stuff.lastlevel`. For the eight B levels it switches on `Stuff.lives`, and for the three survival levels it picks a random `select`. In two situations nothing happens and nothing is said. One is the `default:` branch of the lives switch, which just breaks. The other is a `lastlevel` that matches neither condition, which falls past the `else if` with no branch at all. In both cases the GUIText keeps its serialized placeholder, and a tester has to guess whether the level name was misspelled, the lives count was unexpected, or the script never ran.

I want one plain log line at the top of `Start` with `lastlevel`, `lives` and `kb_hit`, because those three values decide the line on the B levels. I also want a warning in each silent path. The lives warning belongs in the existing `default:`. For the unknown level I would normally append an `else` after the survival block. Instead I turn the survival test into its negation, so that branch handles the unknown level and the survival code moves into a trailing `else`. This keeps the change in one spot, and the branches cover exactly the same cases as before. I pass `this` as the context so that clicking the message in the console highlights the object.

The text must stay exactly as it is today in every case. The new code only logs, so every line already assigned is still assigned, and the unmatched cases still leave the text untouched. A null `lastlevel` concatenates as an empty string. It also passes all three `!=` comparisons, so it gets the warning and the text stays untouched, as before.

Here are three examples. With `lastlevel=survival02`, the code today sets `select` in 0..4 and picks a line. Afterwards it does the same, plus the info log, and the assertion that `select` is one of 0 to 4 still holds. With `lastlevel=B_level03` and `lives=3`, the code today does nothing visible. Afterwards it warns "no closing line for lives=3 on B_level03". With `lastlevel=A_level01`, it warns about the unknown level. A test can assert that the expected warning is logged for these inputs.

@@ -16,6 +16,8 @@
 	
 	public void Start ()
 	{
+		// These three values decide which closing line is shown, so log them for diagnosis.
+		Debug.Log ("dialogue_selector: lastlevel=" + Stuff.lastlevel + ", lives=" + Stuff.lives + ", kb_hit=" + Stuff.kb_hit, this);
 		
 		
 		
@@ -47,9 +49,16 @@
 				}
 				break;
 		default:
+			// No line exists for this lives count; the text keeps its current value.
+			Debug.LogWarning ("dialogue_selector: no closing line for lives=" + Stuff.lives + " on " + Stuff.lastlevel + "; keeping the existing text.", this);
 			break;
 		}
-		} else if (Stuff.lastlevel == "survival01" || Stuff.lastlevel == "survival02" || Stuff.lastlevel == "survival03"){
+		} else if (Stuff.lastlevel != "survival01" && Stuff.lastlevel != "survival02" && Stuff.lastlevel != "survival03"){
+			
+			// Neither a B level nor a survival level; the text keeps its current value.
+			Debug.LogWarning ("dialogue_selector: no closing lines for lastlevel=\"" + Stuff.lastlevel + "\"; keeping the existing text.", this);
+			
+		} else {
 			
 			// Random.Range with int bounds excludes the upper bound, so select runs from 0 to 4
 			// and each of the five cases can be hit.
